When the cache is full, putting a value under a key that is already cached still evicts the least recently used entry, even though replacing a key does not grow the cache. An unrelated entry is lost and the cache ends up below its limit. Replacing a key should only swap its value and move it to the most recently used position. Eviction should happen only when a new key arrives at full size. As a result, replacing a key that happens to be the least recently used one no longer triggers the removal hook for its old value. That matches how every other replacement already behaves.

In `put`, the size check runs before the method looks up the key. If `fMaxSize` is not -1 and `size() == fMaxSize`, it takes `fFirst` and calls `remove(wrapper.fKey)`. That happens whether or not the incoming key is already present. Only afterwards does it fetch the existing wrapper and unlink it as a replacement. A replacement leaves the entry count unchanged, so the eviction is wrong there. The cache throws away its oldest entry for no reason and afterwards holds one entry fewer than its limit.

Take maxSize 2: put A, put B, then put B again. Today the cache is full, so `fFirst` (A) is removed and `objectRemoved` fires for A's value. B is then found and replaced, and the cache holds only B. With the fix, B is found first and replaced, A stays, and the size is still 2. A second case is the same sequence ending with put A again. Today A is the head, so it goes through `remove`, which fires `objectRemoved` for A's old value, and is then re-added as a fresh entry. With the fix, A is handled as an ordinary replacement. Its old wrapper is unlinked and its reverse mapping dropped, as the existing comment describes for replacements, with no hook call. A then moves to the tail and B becomes the head.

The fix is to look the key up first. If a wrapper exists, the replacement path runs as it does now. Only when there is no wrapper, and the cache is at its limit, is the head evicted. I turn the eviction into an `else if` after the replacement branch rather than re-checking inside the eviction block. That keeps a single lookup and makes it plain that the two paths exclude each other. I also considered comparing `fFirst.fKey` with the incoming key to skip just that one case. It would not help, because eviction of an unrelated head is the actual problem, as the put-B example shows. The `fMaxSize == 0` early return stays in front of everything. The -1 unlimited case never enters the eviction branch, as before.

One difference a caller can notice is in `NotifyingCache`, which probably relays `objectRemoved` to the value's removal notice. Replacing a key that is currently the oldest entry will no longer fire that hook for the old value. That brings it in line with replacing any other key, which already skipped the hook. The snapshot is still invalidated on both paths. The new wrapper is still appended at the tail, and the reverse mapping is still added when values are unique. The eviction example in the existing comment (put A, put B, get A, put C evicts B) still holds, because C is a new key. The class header currently says `put` evicts the head once the size reaches the limit. I reword it so it says this happens only when a new key arrives.

A test should fill a cache of size 2, replace one of the keys, and check that `size()` is still 2 and that both keys still resolve through `get_Renamed`. It should also cover replacing the head key, checking that the other key survives and that a subclass's `objectRemoved` is not called. Finally, it should check that adding a third distinct key still evicts the least recently used one.

@@ -2,7 +2,8 @@
  * Keeps a size-limited map from keys to values and evicts the entry that was used least recently.
  * Each value sits in a ValueWrapper that fLookup holds, and the wrapper is also linked into a
  * doubly linked list that runs from fFirst (oldest) to fLast (newest). A hit in get_Renamed or
- * reverseGet moves the entry to the tail, and put evicts the head once the size reaches the limit.
+ * reverseGet moves the entry to the tail, and put evicts the head when a new key arrives while the
+ * size is at the limit; replacing the value of a cached key evicts nothing.
  * When values are unique, fReverseLookup maps each value back to its key. Every public method
  * locks the instance, and the private list helpers are only called under that lock.
  */
@@ -116,9 +117,22 @@
 				if (fMaxSize == 0)
 					return ;
 				
-				// check cache size to see if we need to do some cleanup.
-				if (fMaxSize != - 1 && size() == fMaxSize)
-				{
+				var wrapper_Renamed = (ValueWrapper) fLookup.getValue(key);
+				if (wrapper_Renamed != null)
+				{
+					// invalidate the snapshot since we're going to modify the cache.
+					fSnapshot = null;
+					
+					// Replacing an existing key unlinks the old wrapper and drops its value's
+					// reverse mapping, but does not call objectRemoved. The size does not grow,
+					// so no other entry is evicted.
+					removeItem(wrapper_Renamed);
+					fReverseLookup.remove(wrapper_Renamed.fValue);
+				}
+				else if (fMaxSize != - 1 && size() == fMaxSize)
+				{
+					// only a new key grows the cache, so check the size to see if we need to do
+					// some cleanup.
 					// invalidate the snapshot since we're going to modify the cache.
 					fSnapshot = null;
 					
@@ -132,18 +146,6 @@
 					}
 				}
 				
-				var wrapper_Renamed = (ValueWrapper) fLookup.getValue(key);
-				if (wrapper_Renamed != null)
-				{
-					// invalidate the snapshot since we're going to modify the cache.
-					fSnapshot = null;
-					
-					// Replacing an existing key unlinks the old wrapper and drops its value's
-					// reverse mapping, but does not call objectRemoved.
-					removeItem(wrapper_Renamed);
-					fReverseLookup.remove(wrapper_Renamed.fValue);
-				}
-				
 				// A new wrapper always goes to the tail as the most recently used entry.
 				wrapper_Renamed = new ValueWrapper(this, key, value_Renamed);
 				fLookup.put(key, wrapper_Renamed);
